The tests that send keys to the calibration form each carry their own copy of the code that counts saves and collects forwarded keys, and one of them also spells out the reflection call that the shared event-raising helper already makes. Any change to how saves, forwarded keys or protected calls are observed has to be made in several places, and the copies can drift apart. Please have that bookkeeping and that reflection call each written once. What the tests send, the order they send it in and every value they assert must stay the same.

Two tests open a HorizonCalibration and then start with the same four lines: a saved counter at 0, an empty forwarded list, a SaveEvent handler that increments the counter and an OnKeyDownEvent handler that adds e.KeyCode to the list. Both end by comparing the counter with 1 and the list with a single key. Nothing in that set-up differs between them, so it is one idea written twice, and a reader has to compare the copies to be sure of that.

The second repetition is the reflection call. Raise looks a method up on Control with the NonPublic and Instance flags and invokes it with a one-element argument array. The key-message test does the same thing by hand for ProcessKeyMessage, with the same flags and the same array shape. It cannot go through Raise as it stands, because Raise takes an EventArgs and ProcessKeyMessage needs a Message, which is a struct and not an event argument. The parameter type is the only real obstacle.

So I put the lookup and invocation into InvokeProtected, which takes its argument as object, and let Raise keep its signature and pass its three arguments on. Simply widening Raise to object would also remove the copy, but then the compiler would no longer reject a non-event argument where an event handler is being raised, and the name would be wrong for a message-processing method. The comment about the lookup on Control running the control's own override describes the reflection step, so it belongs above InvokeProtected; Raise gets a short summary of its own.

For the bookkeeping I use a small nested class, KeyRecorder, which subscribes both handlers in its constructor and exposes Saved and Forwarded. A static helper would have to hand back a live counter, and an int captured in a lambda cannot be returned in a way that keeps counting. An object holds both values naturally. Saved has a private setter, so a test can read the count but not adjust it, and Forwarded is initialised before the constructor body runs, so the list exists by the time any handler could fire.

Take Keys.Return followed by Keys.Left, which one test raises through OnKeyDown. Today the expected outcome is saved at 1 and forwarded holding only Left. With the recorder the same two handlers feed Saved and Forwarded, so the assertions compare 1 with keys.Saved and a list of Left with keys.Forwarded. If the form ever handled Return twice, the count would be 2 under either arrangement and the assertion would fail, so no sensitivity is lost.

The message path deserves the same check. For Keys.A the test builds a message numbered 0x100 with the key as its wide parameter and passes it to ProcessKeyMessage on the button. Through InvokeProtected the Message is boxed when it becomes the object parameter, whereas today it is boxed when it goes into the array; the invoked method receives the same content either way. The message, including the read of button.Handle, is now built before the method lookup instead of after it, which has no bearing on the result because the lookup depends only on the name and flags.

Subscription timing matters a little as well. The recorder is created exactly where the four lines stand, before the arrow button is pressed in one test and before the button is looked up in the other, so both tests still listen from the same moment. A single recorder shared by the tests would be wrong, since each has its own form and must start from a count of 0 and an empty list.

No new test is needed, because the behaviour being pinned down is the form's and the existing assertions already cover it: one save, one forwarded key, nothing more. They keep their expected values and only read the actual ones from the recorder. I leave the repeated mouse arguments alone, as they describe the press itself, not how its effects are observed. No import changes, since the collections, reflection and forms types involved are all used by these lines already.

@@ -27,8 +27,30 @@
         /// The MethodInfo is looked up on Control, but invoking it on the control runs the override
         /// declared by the control's own class.
         /// </summary>
+        private static void InvokeProtected(Control control, string method, object argument) =>
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { argument });
+
+        /// <summary>
+        /// Runs one of the control's protected event methods, such as OnKeyDown.
+        /// </summary>
         private static void Raise(Control control, string handler, EventArgs args) =>
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            InvokeProtected(control, handler, args);
+
+        /// <summary>
+        /// Counts the saves a form raises and collects the keys it forwards, from construction on.
+        /// </summary>
+        private sealed class KeyRecorder
+        {
+            public KeyRecorder(HorizonCalibration form)
+            {
+                form.SaveEvent += (s, e) => Saved++;
+                form.OnKeyDownEvent += (s, e) => Forwarded.Add(e.KeyCode);
+            }
+
+            public int Saved { get; private set; }
+
+            public List<Keys> Forwarded { get; } = new List<Keys>();
+        }
 
         /// <summary>
         /// Calls DoEvents every 10 ms until the time is up, so window timer ticks queued on this
@@ -71,10 +93,7 @@
         {
             using (var form = new HorizonCalibration())
             {
-                var saved = 0;
-                var forwarded = new List<Keys>();
-                form.SaveEvent += (s, e) => saved++;
-                form.OnKeyDownEvent += (s, e) => forwarded.Add(e.KeyCode);
+                var keys = new KeyRecorder(form);
 
                 // The button is pressed before any CalibrationEvent handler exists; even after one
                 // is added, 250 ms of pumping delivers no steps.
@@ -88,8 +107,8 @@
                 // OnKeyDownEvent.
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Left));
-                Assert.Equal(1, saved);
-                Assert.Equal(new List<Keys> { Keys.Left }, forwarded);
+                Assert.Equal(1, keys.Saved);
+                Assert.Equal(new List<Keys> { Keys.Left }, keys.Forwarded);
             }
         }
 
@@ -98,21 +117,17 @@
         {
             using (var form = new HorizonCalibration())
             {
-                var saved = 0;
-                var forwarded = new List<Keys>();
-                form.SaveEvent += (s, e) => saved++;
-                form.OnKeyDownEvent += (s, e) => forwarded.Add(e.KeyCode);
+                var keys = new KeyRecorder(form);
                 var button = form.Controls.Find("buttonRollIncrease", true)[0];
 
                 // The path of a WM_KEYDOWN to the focused button: the form's key preview, then the button.
                 foreach (var key in new[] { Keys.Return, Keys.A })
-                    typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(button, new object[] { Message.Create(button.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero) });
+                    InvokeProtected(button, "ProcessKeyMessage", Message.Create(button.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero));
 
                 // Each key passed once through both the form's preview and the button: one save
                 // for Return and a single forwarded A show that neither path handled a key twice.
-                Assert.Equal(1, saved);
-                Assert.Equal(new List<Keys> { Keys.A }, forwarded);
+                Assert.Equal(1, keys.Saved);
+                Assert.Equal(new List<Keys> { Keys.A }, keys.Forwarded);
             }
         }
 
